Converting a PMD file to .pmdb overwrites an existing .pmdb of the same name and leaves no way back. If the write fails halfway, the earlier .pmdb may already be damaged, while the open file already carries the .pmdb name and the "PMDB" type.

When a conversion replaces a .pmdb, keep the previous file beside the new one, with .bak appended to its full name. If the write fails, put the previous .pmdb back, or remove a partial one where none existed. The open file should then remain the PMD file it was, and the caller should still receive the original error.

ConvertToPmdbFile first refuses a target that is open in the application, then stores the old name and assigns testFile.FileName and testFile.FileType. Only after that does it call CdPmdFileOperations.SaveDorlerexCdPmdbFile with the new path. Nothing between those steps looks at what is already on disk under newFileName. According to the header comment, a replace check runs earlier, so the user has agreed to the replacement, but that agreement is the only protection the old file has.

There are two separate gaps here. The first is that a successful conversion destroys the earlier .pmdb without keeping a copy. The header says that the user's last answer is kept on a shared service, so one answer can probably cover several files in a run, and a wrong answer can then cost several earlier results. The second gap is the order of the steps: the test file is renamed and retyped before the write, so an exception from the write leaves it describing a .pmdb that may be incomplete or absent.

The second gap also affects a retry. The header says that SaveFile hands non-PMD files to CdPmdFileOperations. After a failed write the type is already "PMDB", so a second attempt no longer takes the conversion path, even though no valid .pmdb was produced. The window's FullFileName is updated only after the write, so at that point the window and the test file also disagree about the name.

I put the backup inside ConvertToPmdbFile, directly before the write. By then the replacement is allowed and IsPmdbFileInUse has returned false, so a refused save creates no backup. Making the copy during the replace check would be too early, because the in-use check can still stop the conversion after it.

For the backup I use a copy and not a move. With a copy, the target stays where it is, and SaveDorlerexCdPmdbFile meets the same path and the same existing file as it does today. Writing to a temporary file and swapping it in would be another solution. However, the writer would then receive a different file name, and I would have to check whether it uses that name for anything other than opening the file. The copy avoids that question.

The backup name is the full target name plus .bak, so run.pmdb is kept as run.pmdb.bak. Appending the extension keeps the origin readable and avoids a clash with a run.bak that belongs to something else. Only one generation is kept: a later conversion overwrites the earlier backup. Numbered backups would protect more, but they would fill measurement folders and need a clean-up rule that nobody has asked for.

Take C:\data\run.pmd with an existing C:\data\run.pmdb, and assume that the write succeeds. Under the present lines, the folder ends up with run.pmd and the new run.pmdb, and the earlier content is gone. Under the new lines, it also holds run.pmdb.bak with the earlier content. The test file ends up with the same values in both cases: FileName is C:\data\run.pmdb and FileType is "PMDB".

Now assume that the write throws an IOException partway. Today FileName is already C:\data\run.pmdb, FileType is "PMDB", and run.pmdb holds whatever the writer left there. With the new order, FileName is still C:\data\run.pmd and FileType is still "PMD". The backup is copied back over run.pmdb, and the same IOException reaches the caller through a plain throw. If no run.pmdb existed before, BackUpReplacedFile returns null and the partial file is deleted instead. After a restore, run.pmdb.bak stays in the folder, which does no harm because it has the same content as the restored file.

The restore can fail too, for example when the writer still holds the target open. An exception thrown there would replace the one that explains the real problem, so RestoreReplacedFile ignores IOException and UnauthorizedAccessException. If there was an earlier file, its content is still available in the .bak copy. Any other exception type would point to a programming error, so I do not catch it.

If the backup itself cannot be made, for example because the disk is full, I let the exception out before the target is touched. Continuing without a backup would silently break the promise of this feature. The consequence is that a save which might have succeeded today can now stop at this point. The caller probably handles this like a failing write, but that still has to be checked. One avoidable case is the read-only attribute: File.Copy carries it over to the backup, and the next conversion could then not overwrite that backup. I therefore set the backup's attributes to normal.

The cast of DataReaderObject moves to the top, ahead of the backup. A wrong object type still throws as it does now, but no file has been touched and the test file has not been renamed. Moving the two assignments below the write looks safe, because SaveDorlerexCdPmdbFile receives only the optical data, the path and the format, and not the test file. I should still confirm that the writer signals failure by throwing, because the present call ignores any return value and a failure reported that way would go unnoticed, as it does today.

A test should cover four outcomes. A conversion without an existing target creates no .bak file. A conversion over an existing target leaves a .bak file with the old bytes, and a second conversion replaces that backup. A failing write over an existing target leaves the old bytes in the .pmdb, keeps the PMD name and type, and lets the original exception through. A failing write without an earlier target leaves no .pmdb behind. The header comment and the summaries also have to describe the backup, since a user will see an additional file in the folder.

@@ -5,7 +5,8 @@
  * type. Otherwise, SEDA data with single-ended PMD becomes a SedaXFile. A wrapper with no
  * measurements is discarded as unrecognized. SaveFile hands non-PMD files to CdPmdFileOperations
  * and otherwise rewrites the file as .pmdb after a replace check, which keeps the user's last
- * answer on a shared service.
+ * answer on a shared service. A replaced .pmdb is kept beside the new one as a .bak copy; a
+ * failed write puts it back and leaves the test file described as PMD.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
 	    /// successfully; being get-only, it is never replaced afterwards.
 	    /// </summary>
 	    public IPlugService PlugService { get; }
+
+	    /// <summary>
+	    /// Extension appended to the full name of a replaced .pmdb file to name its backup copy,
+	    /// e.g. "run.pmdb" is kept as "run.pmdb.bak".
+	    /// </summary>
+	    private const string BackupExtension = ".bak";
+
         #region Constructor
         public FileServices(IPlugService plugService)
         {
@@ -292,7 +300,8 @@
 
 
         /// <summary>
-        /// This method saveas integrated cdpmd file
+        /// This method saveas integrated cdpmd file. When converting a PMD file replaces an
+        /// existing .pmdb, the replaced file stays beside the new one as a .bak copy.
         /// </summary>
         /// <param name="testFile"></param>
         /// <returns></returns>
@@ -316,6 +325,14 @@
             return ConvertToPmdbFile(newFileName, testFile);
         }
 
+        /// <summary>
+        /// Writes the test file's optical data as .pmdb and makes the test file describe the new
+        /// file. If the write fails, the previous .pmdb is put back, the test file keeps its old
+        /// name and type, and the exception is passed on.
+        /// </summary>
+        /// <param name="newFileName">Full path of the .pmdb file to be written.</param>
+        /// <param name="testFile">PMD file to be converted.</param>
+        /// <returns>False if the .pmdb is open in the application, otherwise true.</returns>
         private static bool ConvertToPmdbFile(string newFileName, ITestFile testFile)
         {
             // Refuses to overwrite a .pmdb that is open in the application; the user is told, and
@@ -325,13 +342,26 @@
 
             // The previous name is kept because it is the key for the refresh list below.
             string oldFileName = testFile.FileName;
-            // The test file is renamed and retyped before writing, so from here on it describes
-            // the .pmdb.
+            // DataReaderObject must hold OpticalData, since the cast throws otherwise; it comes
+            // first, so that no file has been touched by then.
+            OpticalData opticalData = (OpticalData)testFile.DataReaderObject;
+            // Null means that there was no .pmdb to back up.
+            string backupFileName = BackUpReplacedFile(newFileName);
+            try
+            {
+                // The data is written in pmdB format to the new path.
+                CdPmdFileOperations.SaveDorlerexCdPmdbFile(opticalData, newFileName, FileType.pmdB);
+            }
+            catch (Exception)
+            {
+                RestoreReplacedFile(newFileName, backupFileName);
+                throw;
+            }
+
+            // The test file is renamed and retyped only after the write has succeeded, so a failed
+            // conversion leaves it as the PMD file it was.
             testFile.FileName = newFileName;
             testFile.FileType = "PMDB";
-            // DataReaderObject must hold OpticalData, since the cast throws otherwise; the data is
-            // written in pmdB format to the new path.
-            CdPmdFileOperations.SaveDorlerexCdPmdbFile((OpticalData)testFile.DataReaderObject, newFileName, FileType.pmdB);
 
             // Updating file window info file name details.
             ((DockWindowInfo)testFile.FileWindowInfo).FullFileName.Value = newFileName;
@@ -353,6 +383,46 @@
             IFileServicesExtended fileServices = ServiceRepository.FastReporterHaService.GetService<IFileServicesExtended>();
             fileServices.RefreshFileList.Add(oldFileName, testFile);
             return true;
+        }
+
+        /// <summary>
+        /// Copies an existing .pmdb aside before it is replaced. An older backup is overwritten.
+        /// </summary>
+        /// <param name="newFileName">Full path of the .pmdb file to be replaced.</param>
+        /// <returns>Full path of the backup, or null if there is no file to replace.</returns>
+        private static string BackUpReplacedFile(string newFileName)
+        {
+            if (!File.Exists(newFileName))
+                return null;
+
+            string backupFileName = newFileName + BackupExtension;
+            File.Copy(newFileName, backupFileName, true);
+            // The copy inherits a read-only attribute, which would keep the next conversion from
+            // overwriting this backup.
+            File.SetAttributes(backupFileName, FileAttributes.Normal);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Undoes a failed write: puts the backup back, or removes the partial file if there was
+        /// no .pmdb before.
+        /// </summary>
+        /// <param name="newFileName">Full path of the .pmdb file that failed to be written.</param>
+        /// <param name="backupFileName">Full path of the backup, or null if there is none.</param>
+        private static void RestoreReplacedFile(string newFileName, string backupFileName)
+        {
+            try
+            {
+                if (backupFileName == null)
+                    File.Delete(newFileName);
+                else
+                    File.Copy(backupFileName, newFileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The write error matters more to the caller than this one, and an existing backup
+                // still holds the previous content.
+            }
         }
 
         private static bool IsPmdbFileInUse(string newFileName)
